A histogram's bar count can be set to a negative number and stays that way. Only zero is replaced with the default of 10. Negative counts get in through the property, for example from the session property grid, and through saved settings that hold one. They are kept, saved again and handed to the painter, which sizes its colour array from the count and cannot build a histogram from a negative number. Any bar count of zero or less should fall back to the default of 10, whether set directly or loaded from saved data. Positive counts should stay as they are.

The `BarsQt` setter stores the incoming value and then swaps it for 10 only when it equals 0. Its own comment says that negatives are kept. The deserializing constructor has its own copy of the zero check. It reads `BarsQt` from the info twice, once to compare with 0 and once to use the value. It also falls back to a literal 10 when the key is missing. The parameterless constructor writes another literal 10. So the default appears in four places, and none of them rejects a negative count.

The negative count matters because of how it is used. The histogram painter reads `BarsQt` into `binsN` and allocates `new Color[binsN]` or `new Color[binsN + 1]`, depending on `BarForZeros`. Suppose the count is -3. With `BarForZeros` true that is `new Color[-3]`, and with it false it is `new Color[-2]`. Either way the allocation throws instead of drawing. A count of -1 with `BarForZeros` false gives a zero-length array, which is no usable histogram either. The report image code clamps with `BarsQt > 10 ? 10 : BarsQt`, which caps only from above, so a negative count goes straight through there too. The view model copies its `BarsQt` into the model unchanged, so a negative number typed into the property grid probably reaches all of these.

The fix belongs in the setter, since every writer goes through it. That includes the constructors, the view model, the clone constructor and the painter's own `BarsQt = 10` and `BarsQt++`. The rule becomes: a value greater than zero is kept, and anything else becomes the default. One expression does this, and it replaces the assign-then-patch form.

I also want the default named once. A private constant `DefaultBarsQt` with the value 10 is used by the parameterless constructor, by the setter and by the missing-key branch of the deserializing constructor. It stays private, so nothing outside the class can come to depend on it, and no public surface changes.

Once the setter handles the bound, the deserializing constructor no longer needs its nested conditional. When the key is present, it assigns `info.GetInt32("BarsQt")` once and lets the setter normalise it. When the key is missing, it assigns `DefaultBarsQt`. I could have left the constructor's zero check in place and only widened it to `<= 0`. That would keep two copies of the same rule that could drift apart again, and it would still read the value twice. Routing everything through the property is simpler and keeps loaded data under the same rule as live edits.

The other defaults in that constructor stay as they are. `NeedAutoscale` still becomes false when its key is missing, which is deliberate and documented. `BarForZeros` and `IsColorBars` keep their fallbacks. The key names in `GetObjectData` do not change, and neither does the order or type of what is written, so the stored format is untouched. The one visible difference for saved data is this: settings that hold a negative `BarsQt` now load as 10, and the next save writes 10. Settings that hold 0 behave exactly as before.

Some comments have to change with the behaviour. The setter's comment promises that negatives are kept, so it is rewritten to say that zero or less becomes the default. The summary on the deserializing constructor mentions only a stored 0, and it is widened to zero or less. The summary at the top of the file says that defaults are supplied for missing keys, and it now also mentions non-positive bar counts. The summary on the parameterless constructor says "10 bars", which is still correct.

A few edge cases need checking. The painter's `BarsQt++` on a count of `int.MaxValue` wraps to `int.MinValue` under unchecked arithmetic, and that now lands on 10 rather than on a huge negative count. A count of 1 is positive and is kept. The clone constructor copies through the property, but the source already holds a normalised value, so nothing changes there. There is no upper bound today, and I am not adding one, because large counts are a separate question and the report code already caps what it needs.

Two examples show the difference. Setting `BarsQt = -5` currently leaves `BarsQt` at -5, and with the new setter it reads 10. Loading info with `BarsQt` stored as -2 currently yields -2, because the constructor's check only matches 0. Afterwards it yields 10. Setting 25 gives 25 before and after, and setting 0 gives 10 before and after.

Tests should cover several cases. Assigning 0, -1 and `int.MinValue` should each read back as 10. Assigning 1 and 25 should read back unchanged. A round trip through `GetObjectData` and the deserializing constructor should turn a stored -2 into 10, keep a stored 7 as 7, and turn a missing key into 10. Another test should confirm that `NeedAutoscale` still defaults to false when its key is absent, so the other fallbacks are shown to be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds histogram display settings: bar count, whether bars are drawn for zeros, bar colouring and
  * autoscaling. It saves and restores them through MxSerializationInfo under fixed keys and
- * supplies defaults for keys missing from saved data.
+ * supplies defaults for keys missing from saved data and for bar counts that are not positive.
  */
 using System.Diagnostics;
 using BrisaVo.SDK.Serialization;
@@ -13,6 +13,11 @@
     [SerializationGuid("AE29E656-AF04-49c6-A8D1-794C43739D19")]
     public class HistogramPreferences : AbstractSettings
     {
+        /// <summary>
+        /// Bar count used when none is given or when a given count cannot size a histogram.
+        /// </summary>
+        private const int DefaultBarsQt = 10;
+
         private int _barsQt;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _barsForZeros;
@@ -27,7 +32,7 @@
         public HistogramPreferences()
         {
             BarForZeros = false;
-            BarsQt = 10;
+            BarsQt = DefaultBarsQt;
             IsColorBars = true;
             NeedAutoscale = true;
         }
@@ -46,14 +51,14 @@
 
         /// <summary>
         /// Missing keys fall back to defaults, except NeedAutoscale, which becomes false here
-        /// rather than the true set by the parameterless constructor. A stored BarsQt of 0 also
-        /// becomes 10.
+        /// rather than the true set by the parameterless constructor. A stored BarsQt of zero or
+        /// less also becomes 10, just as it does when set through the property.
         /// </summary>
         protected HistogramPreferences(MxSerializationInfo info)
             : base(info)
         {
             BarForZeros = info.ContainsName("BarForZeros") ? info.GetBoolean("BarForZeros") : false;
-            BarsQt = info.ContainsName("BarsQt") ? (info.GetInt32("BarsQt") == 0 ? 10 : info.GetInt32("BarsQt")) : 10;
+            BarsQt = info.ContainsName("BarsQt") ? info.GetInt32("BarsQt") : DefaultBarsQt;
             IsColorBars = info.ContainsName("IsColorBars") ? info.GetBoolean("IsColorBars") : true;
             NeedAutoscale = info.ContainsName("NeedAutoscale") ? info.GetBoolean("NeedAutoscale") : false;
         }
@@ -61,12 +66,11 @@
         public int BarsQt
         {
             get { return _barsQt; }
-            // A value of 0 is replaced by 10. All other values, negatives included, are kept.
+            // A value of zero or less cannot size a histogram and is replaced by 10.
+            // Positive values are kept as they are.
             set
             {
-                _barsQt = value;
-                if (_barsQt == 0)
-                    _barsQt = 10;
+                _barsQt = value > 0 ? value : DefaultBarsQt;
             }
         }
 
